Code that handles several doctypes can only ask whether a document is one of them. The answer is a bare yes or no, so a caller that needs to know which one has to ask again for each name, and nothing tells it whether the doctype is assigned, merely possible or read from a result field. Callers should be able to learn both in one question, for recognition documents and workflow containers. An assigned doctype should outrank a possible one, and a possible one a result text; within one of these, the caller's order decides. Existing yes/no checks must answer as before.

Both IsOfDoctype overloads know more than they tell. On the way to `return true` they have found one concrete entry of `doctypes` and one concrete place on the document where it was found, and they drop both. A caller that passes several names gets back only that something fitted.

This matters because callers branch on the individual doctype. The order data code, for instance, asks for Lieferschein, then Auftragsbestätigung, then Bestellung in three separate calls, and each call reads the ids and looks up the doctypes anew. For a container each call can also repeat the warnings about a missing doctype id or missing possible doctypes.

The second loss is the strength of the evidence. For a container, an assigned id, a possible id and the text of the "Doctype" or "Dokumenttyp" result all end in the same `true`. Code that wants to act on an assigned doctype but be careful with a mere candidate cannot tell them apart through this helper.

I want one answer object that carries the requested name as the caller spelled it and the source of the match. I call it DoctypeMatch, with a small enum for the source, and offer it through GetDoctypeMatch for both document kinds. No match is null. I nest both types in DoctypeHelper, since they mean nothing without it and cannot then collide with a type elsewhere in the namespace.

Returning just a string would be smaller, but it has a trap. The container path compares a missing "Doctype" result, which is null, against the requested entries, so a null entry in `doctypes` counts as a match today. If the yes/no check were built on a returned string, that match would look like no match. An object keeps the two cases apart, and it leaves room for the source.

The rules for matching should live in one place. Writing a second set of loops beside the existing ones would invite the two to drift. So I turn the existing bodies into private iterators, EnumerateMatches, which yield each match in the order in which the code already looks: the assigned doctype, then possible ones, then result texts. The recognition variant keeps its `else`, so candidates are still consulted only when no doctype is assigned.

IsOfDoctype then becomes `Any()` on that sequence. That choice is deliberate: `Any()` asks for one element and stops, so the yes/no check performs the same lookups in the same order as the present early returns, and it writes the same warnings. If it went through the best-match selection instead, it might look up further candidates after the first hit, which existing callers have no reason to pay for.

The selection needs a clear rule for several hits. Sources arrive strongest first, so SelectBestMatch stops as soon as a match from a weaker source turns up. Within one source the lowest position in the caller's array wins, because the caller's list is the only order with a known meaning; the present comment on the candidate loop already says that the order of the candidates does not matter. It also stops early on an assigned match, of which there is at most one, or on position zero, which nothing can beat.

Take a recognition document with no assigned doctype and possible ids 7 and 3, where 7 is named Bestellung and 3 Lieferschein, and the request "Lieferschein", "Bestellung". Today the loop looks up 7, finds a match and returns true; with the iterator the yes/no check does just that. GetDoctypeMatch sees 7 at position one, goes on, sees 3 at position zero and returns Lieferschein with source Possible. A chain of single checks in the same order would choose Lieferschein too.

For a container the result can differ from such a chain, on purpose. Suppose the assigned doctype is Bestellung, Lieferschein is among the possible ones, and the request is again "Lieferschein", "Bestellung". A single check for Lieferschein is true today because a candidate fits even though another doctype is assigned. GetDoctypeMatch returns Bestellung with source Assigned. Anyone who replaces a chain on containers should know this, so the doc comment states the ranking.

To yield a position, the name comparison must say which entry fitted. I move it into IndexOfExpectedDoctype, which returns minus one for an id of zero or below, for an unknown doctype and for no match. IsExpectedDoctype stays public with its signature and merely tests the index. Today it runs through all entries against Name and then against InternalName; one FindIndex with both comparisons gives the same yes or no, and the first fitting entry in the caller's order is then the natural index.

The argument check needs a thought, since an iterator body runs only when it is enumerated. Both public methods enumerate before they return, so a null or empty `doctypes` still raises ArgumentNullException with the same parameter name out of the call itself. The iterators stay private, so nobody can hold an unenumerated sequence and be surprised later.

The two result texts count as one source. If "Doctype" and "Dokumenttyp" both hold a requested name, the caller's order decides between them like it does between candidates. I considered ranking one field above the other, but the code gives no sign that one is more reliable, and a fourth rank would make the enum harder to use for no evident gain.

Tests should pin down the two examples above, including the source. They should also cover a requested name in different case, which must come back in the caller's spelling, a match through the internal name, a container that matches only through "Dokumenttyp", and null when nothing fits. For IsOfDoctype a service double should confirm that no candidate is looked up after the first hit, that an assigned but unrequested doctype on a recognition document still gives false despite a fitting candidate, and that an empty array still throws.

@@ -19,6 +19,33 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(DoctypeHelper));
 
+        /// <summary>Where on a document a doctype was found, strongest source first.</summary>
+        public enum DoctypeMatchSource
+        {
+            Assigned,
+            Possible,
+            ResultField
+        }
+
+        /// <summary>Tells which of the specified doctypes a document matches and where it was found.</summary>
+        public class DoctypeMatch
+        {
+            internal DoctypeMatch(string[] doctypes, int position, DoctypeMatchSource source)
+            {
+                DoctypeName = doctypes[position];
+                Position = position;
+                Source = source;
+            }
+
+            /// <summary>The matching doctype, spelled as the caller specified it.</summary>
+            public string DoctypeName { get; }
+
+            /// <summary>The place on the document where the doctype was found.</summary>
+            public DoctypeMatchSource Source { get; }
+
+            internal int Position { get; }
+        }
+
         /// <summary>
         /// Check if recognitionDocument is of specified doctype.
         /// <para>
@@ -38,8 +65,31 @@
             , params string[] doctypes
         )
         {
-            // Null and empty arrays are both rejected, so callers always get a definite match or
-            // an exception, never a silent false.
+            // Any stops at the first match, so no further doctype is looked up after it.
+            return EnumerateMatches(recognitionDocument, doctypes).Any();
+        }
+
+        /// <summary>
+        /// Find out which of the specified doctypes the recognitionDocument matches.
+        /// <para>
+        /// The rules are those of IsOfDoctype. If several possible doctypes match, the one
+        /// specified first is returned.
+        /// </para>
+        /// </summary>
+        /// <param name="recognitionDocument">document to be checked</param>
+        /// <param name="doctypes">doctypes to be checked against, preferred ones first</param>
+        /// <returns>the match, or null if none of the doctypes matches</returns>
+        public static DoctypeMatch GetDoctypeMatch(RecognitionDocument recognitionDocument
+            , params string[] doctypes
+        )
+        {
+            return SelectBestMatch(EnumerateMatches(recognitionDocument, doctypes));
+        }
+
+        private static IEnumerable<DoctypeMatch> EnumerateMatches(RecognitionDocument recognitionDocument, string[] doctypes)
+        {
+            // Null and empty arrays are both rejected, so callers always get a definite answer or
+            // an exception. The check runs on enumeration, which the public methods do at once.
             if (doctypes == null || doctypes.Length < 1) throw new ArgumentNullException("doctypes");
 
             // A positive id means a doctype is assigned; zero or negative means none, and only
@@ -49,29 +99,28 @@
             {
                 IDoctypeService doctypeService = AF.Common.IoC_Kernel.Kernel.Instance.Get<IDoctypeService>();
 
-                if (IsExpectedDoctype(doctypes, doctypeService, docId))
-                    return true;
+                int assignedPosition = IndexOfExpectedDoctype(doctypes, doctypeService, docId);
+                if (assignedPosition >= 0)
+                    yield return new DoctypeMatch(doctypes, assignedPosition, DoctypeMatchSource.Assigned);
             }
             else
             {
                 // Candidates are used only when no doctype is assigned, so an assigned but
-                // non-matching doctype returns false even if a candidate would match.
+                // non-matching doctype gives no match even if a candidate would match.
                 IList<int> possibleDocs = recognitionDocument.GetPossibleDoctypeIds();
                 if (possibleDocs.Any())
                 {
                     IDoctypeService doctypeService = AF.Common.IoC_Kernel.Kernel.Instance.Get<IDoctypeService>();
 
-                    // The first candidate that matches wins; the order of the list does not
-                    // otherwise matter.
+                    // Every matching candidate is offered; the order of the list carries no rank.
                     foreach (int possibleDocId in possibleDocs)
                     {
-                        if (IsExpectedDoctype(doctypes, doctypeService, possibleDocId))
-                            return true;
+                        int possiblePosition = IndexOfExpectedDoctype(doctypes, doctypeService, possibleDocId);
+                        if (possiblePosition >= 0)
+                            yield return new DoctypeMatch(doctypes, possiblePosition, DoctypeMatchSource.Possible);
                     }
                 }
             }
-
-            return false;
         }
 
         /// <summary>
@@ -97,6 +146,29 @@
             , params string[] doctypes
         )
         {
+            return EnumerateMatches(documentContainer, doctypes).Any();
+        }
+
+        /// <summary>
+        /// Find out which of the specified doctypes the documentContainer matches.
+        /// <para>
+        /// The rules are those of IsOfDoctype. The assigned doctype outranks the possible doctypes,
+        /// and these outrank the result fields, whatever the order of the specified doctypes.
+        /// Within the same source the doctype specified first is returned.
+        /// </para>
+        /// </summary>
+        /// <param name="documentContainer">document to be checked</param>
+        /// <param name="doctypes">doctypes to be checked against, preferred ones first</param>
+        /// <returns>the match, or null if none of the doctypes matches</returns>
+        public static DoctypeMatch GetDoctypeMatch(DocumentContainer documentContainer
+            , params string[] doctypes
+        )
+        {
+            return SelectBestMatch(EnumerateMatches(documentContainer, doctypes));
+        }
+
+        private static IEnumerable<DoctypeMatch> EnumerateMatches(DocumentContainer documentContainer, string[] doctypes)
+        {
             if (doctypes == null || doctypes.Length < 1) throw new ArgumentNullException("doctypes");
 
             // Unlike the recognition overload, a non-matching assigned doctype does not end the
@@ -106,8 +178,9 @@
             {
                 IDoctypeService doctypeService = AF.Common.IoC_Kernel.Kernel.Instance.Get<IDoctypeService>();
 
-                if (IsExpectedDoctype(doctypes, doctypeService, docId))
-                    return true;
+                int assignedPosition = IndexOfExpectedDoctype(doctypes, doctypeService, docId);
+                if (assignedPosition >= 0)
+                    yield return new DoctypeMatch(doctypes, assignedPosition, DoctypeMatchSource.Assigned);
             }
             else
             {
@@ -122,8 +195,9 @@
 
                 foreach (int possibleDocId in possibleDocs)
                 {
-                    if (IsExpectedDoctype(doctypes, doctypeService, possibleDocId))
-                        return true;
+                    int possiblePosition = IndexOfExpectedDoctype(doctypes, doctypeService, possibleDocId);
+                    if (possiblePosition >= 0)
+                        yield return new DoctypeMatch(doctypes, possiblePosition, DoctypeMatchSource.Possible);
                 }
             }
             else
@@ -139,16 +213,16 @@
             // null entry in doctypes.
             string docTypeByInternalname = documentContainer.GetResult("Doctype")?.Text;
             
-            if (doctypes.Any(x => string.Equals(x, docTypeByInternalname, sc)))
-                return true;
+            int internalNamePosition = Array.FindIndex(doctypes, x => string.Equals(x, docTypeByInternalname, sc));
+            if (internalNamePosition >= 0)
+                yield return new DoctypeMatch(doctypes, internalNamePosition, DoctypeMatchSource.ResultField);
 
             // Second fallback: the text of the "Dokumenttyp" result field, compared the same way.
             string docTypeByFieldName = documentContainer.GetResult("Dokumenttyp")?.Text;
 
-            if (doctypes.Any(x => string.Equals(x, docTypeByFieldName, sc)))
-                return true;
-            
-            return false;
+            int fieldNamePosition = Array.FindIndex(doctypes, x => string.Equals(x, docTypeByFieldName, sc));
+            if (fieldNamePosition >= 0)
+                yield return new DoctypeMatch(doctypes, fieldNamePosition, DoctypeMatchSource.ResultField);
         }
         
         /// <summary>
@@ -167,8 +241,14 @@
         /// <returns>true if ti matches the expected doctype</returns>
         public static bool IsExpectedDoctype(string[] expectedDoctype, IDoctypeService doctypeService, int doctypeId)
         {
+            return IndexOfExpectedDoctype(expectedDoctype, doctypeService, doctypeId) >= 0;
+        }
+
+        /// <summary>Position of the first expected doctype that names the doctypeId, or -1 if none does.</summary>
+        private static int IndexOfExpectedDoctype(string[] expectedDoctype, IDoctypeService doctypeService, int doctypeId)
+        {
             // Ids of zero or below never name a doctype, so the service is not queried.
-            if (doctypeId <= 0) return false;
+            if (doctypeId <= 0) return -1;
 
             Doctype docType = doctypeService.GetDoctype(doctypeId);
             if (docType != null)
@@ -176,15 +256,29 @@
                 StringComparison sc = StringComparison.InvariantCultureIgnoreCase;
                 // Either the display name or the internal name may match, so callers can pass
                 // whichever they know.
-                if (expectedDoctype.Any(x => string.Equals(x, docType.Name, sc)) ||
-                    expectedDoctype.Any(x => string.Equals(x, docType.InternalName, sc))
-                )
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                return Array.FindIndex(expectedDoctype, x => string.Equals(x, docType.Name, sc) ||
+                                                             string.Equals(x, docType.InternalName, sc));
+            }
+
+            return -1;
+        }
+
+        /// <summary>Picks the match from the strongest source; within it the doctype specified first wins.</summary>
+        private static DoctypeMatch SelectBestMatch(IEnumerable<DoctypeMatch> matches)
+        {
+            DoctypeMatch best = null;
+            foreach (DoctypeMatch match in matches)
+            {
+                // Matches arrive strongest source first, so a weaker source ends the search.
+                if (best != null && match.Source != best.Source) break;
+
+                if (best == null || match.Position < best.Position) best = match;
+
+                // There is only one assigned doctype, and nothing precedes the first position.
+                if (best.Source == DoctypeMatchSource.Assigned || best.Position == 0) break;
+            }
+
+            return best;
         }
 
         /// <summary> Adds "Fields" to existing doctype, which will then be assigned automatically if the specified field was
